The report export page can only produce an Excel file, which is really an HTML grid with an .xls name, or an XML file. Users who need plain tabular data for other spreadsheet tools, scripts or imports have no option. If the client sends any other file type, the download step returns an empty response. Please add a real CSV download. It should be selected the same way as the other formats, with ft set to "CSV". It should have a header row with the same column captions the other exports use, quote values correctly, and open with non-ASCII captions intact in Excel.

The page works in two steps. The prepare step stores the query, the column spec and the requested file type in the session, then returns a uid. The download step checks that uid and runs the query through Report_ExportBLL. It trims and renames the columns with ChangeTable, then switches on the stored file type. Today that switch has exactly two cases, "XML" and "EXCEL". The prepare step's comment already says any other ft value leaves the download response empty, and that is the gap. There is no plain delimited-text format at all.

The "Excel" output is not a spreadsheet file. It is a GridView rendered to HTML and sent with an Excel content type and an .xls extension. Excel opens it after a format warning, but any other consumer gets HTML. The XML output is a DataSet dump. Neither suits an import into another tool or a quick script. CSV is the obvious missing format for a report exporter.

I want the new format to hook in exactly where the others do. The prepare step needs no change in behaviour, because it already stores whatever ft is posted in Session["download"]. A client that posts ft=CSV today gets a uid back and then an empty download. So the only routing change is a third case in the download switch, case "CSV", which calls a new writer with the same arguments as the other two: the ChangeTable result and the random GUID filename.

I considered reusing the GridView pipeline and swapping only the content type, but that still produces HTML. I also considered writing through the DataTable's own serialisation, but there is none for CSV. So the writer builds the text itself with a StringBuilder. It walks dtData.Columns for the header row and then every DataRow for the body, with "\r\n" line endings as RFC 4180 expects.

The header row uses dtData.Columns[i].ColumnName. By the time the table reaches the writer, ChangeTable has already projected it to the requested columns. It has also renamed each one to its caption with "<br/>" stripped. That is the same naming the Excel grid shows in its header, so the two exports line up column for column without any extra mapping.

Quoting goes in a small helper, EscapeCsvField. A field is wrapped in double quotes when it contains a comma, a double quote, a carriage return or a line feed. It is also quoted when it starts or ends with a space, because some readers trim unquoted fields. Embedded double quotes are doubled. Empty and null strings become an empty field with no quotes. Everything else passes through unchanged, which keeps the file readable.

Values need formatting before quoting, and a second helper, FormatCsvValue, handles that. DBNull and null become an empty field. DateTime values are written as yyyy-MM-dd HH:mm:ss with the invariant culture, so the output does not depend on the server's regional settings. Any other IFormattable, such as decimals, doubles and integers, is formatted with CultureInfo.InvariantCulture. This matters for CSV in particular. Under a culture whose decimal separator is a comma, 12.5 would otherwise come out as "12,5". That would either be quoted or, worse, read as two fields. Remaining types fall back to ToString(). CultureInfo needs a using System.Globalization at the top of the file.

Encoding is the part most likely to go wrong in practice. Captions and data in this system are probably not plain ASCII. Excel treats a CSV without a byte order mark as the local ANSI code page. So the writer sets ContentEncoding and Charset to UTF-8, as DataTableToExcel does. It then sends Encoding.UTF8.GetPreamble() through Response.BinaryWrite before writing the text. Both calls go to the same buffered output in order, so the BOM lands first.

For the headers, I follow the XML writer's pattern. It clears the headers, adds Content-Disposition with a URL-encoded name, and appends ".csv" when the name does not already contain it, the same check DataTableToXML uses for ".xml". The name here is always a fresh GUID, so in practice the extension is always appended. The content type is "text/csv". A null table writes nothing, which matches both existing writers.

Example one: after ChangeTable the table has the columns "Name" and "Amount" and one row, "Smith, J" and 12.5m. Today, with ft=CSV, the switch matches nothing and the body is empty. With the new case, the body is the BOM followed by Name,Amount\r\n"Smith, J",12.5\r\n. The comma inside the name forces quoting, and the decimal is written with a dot whatever the server culture.

Example two: a row holds the text He said "hi" and a null date. It becomes "He said ""hi""", with the quotes doubled and the whole field quoted, followed by a comma and an empty field. A multi-line remark stays inside a single quoted field, so row boundaries survive.

There is one known limitation, and I am not trying to solve it here. The Excel export marks data cells as text so that long digit strings keep their leading zeros. A CSV cannot carry that hint, so Excel may still reinterpret such values when it opens the file. Other consumers read them exactly as written. The fix for that remains choosing the EXCEL format, which is unchanged. The XML and EXCEL paths are untouched, as are their filenames, headers and content.

Comments that the change would make false need mending. These are the file header, which lists the output formats, and the prepare-step comment saying only "XML" and "EXCEL" produce a file. Both will name CSV as well. The comment about an unknown ft value leaving the response empty stays true for every other value.

A test should pin down several things. It should check the header row equals the renamed column names in ChangeTable order. It should cover quoting of commas, quotes, newlines and leading or trailing spaces, plus the empty-field output for DBNull. It should check invariant formatting of a decimal and a DateTime under a non-English current culture. The body must start with the three UTF-8 BOM bytes, and the Content-Disposition name must end in ".csv". Finally, a request with ft=XML or ft=EXCEL should still produce exactly what it does today.

@@ -4,8 +4,8 @@
  * and a new GUID, then answers with JSON carrying that GUID. A later request without op but with a
  * matching uid query value reads those entries back, runs the query through Report_ExportBLL
  * (paged when both page and rows are given), keeps and renames the listed columns with
- * ChangeTable, and streams the table as an .xls HTML grid or as XML. Errors in either step are
- * written to the response instead of thrown.
+ * ChangeTable, and streams the table as an .xls HTML grid, as XML or as UTF-8 CSV. Errors in
+ * either step are written to the response instead of thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
 using Newtonsoft.Json;
 using Microsoft.JScript;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -52,8 +53,8 @@
 
                                 Guid uid = Guid.NewGuid();
 
-                                // Only "XML" and "EXCEL" produce a file later; any other ft value
-                                // leaves the download response empty.
+                                // Only "XML", "EXCEL" and "CSV" produce a file later; any other ft
+                                // value leaves the download response empty.
                                 Session["download"] = fileType;
                                 Session["uid"] = uid.ToString();
 
@@ -128,6 +129,10 @@
                                 case "EXCEL":
                                     DataTableToExcel(dt, filename);
                                     break;
+
+                                case "CSV":
+                                    DataTableToCSV(dt, filename);
+                                    break;
                             }
                         }
                     }
@@ -248,6 +253,61 @@
 
                 Response.Write(strWriter.ToString());
             }
+        }
+
+        /// <summary>
+        /// Writes the table as comma-separated text with a header row of the column names, which
+        /// ChangeTable has already replaced by the captions. The text is UTF-8 preceded by a byte
+        /// order mark so that Excel recognises non-ASCII captions and values. Nothing is written
+        /// when dtData is null.
+        /// </summary>
+        private void DataTableToCSV(DataTable dtData, string fileName)
+        {
+            if (dtData == null)
+            {
+                return;
+            }
+
+            // .csv is appended unless the name already contains ".csv" anywhere, in any case.
+            if (fileName.ToLower().LastIndexOf(".csv") < 0)
+            {
+                fileName = fileName + ".csv";
+            }
+
+            StringBuilder sb = new StringBuilder();
+
+            // Header row from the column names as renamed by ChangeTable.
+            for (int i = 0; i < dtData.Columns.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(',');
+                }
+                sb.Append(EscapeCsvField(dtData.Columns[i].ColumnName));
+            }
+            sb.Append("\r\n");
+
+            foreach (DataRow row in dtData.Rows)
+            {
+                for (int i = 0; i < dtData.Columns.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        sb.Append(',');
+                    }
+                    sb.Append(EscapeCsvField(FormatCsvValue(row[i])));
+                }
+                sb.Append("\r\n");
+            }
+
+            Response.ClearHeaders();
+            Response.AppendHeader("Content-Disposition", "attachment; filename=" + HttpUtility.UrlEncode(fileName, Encoding.UTF8));
+            Response.ContentType = "text/csv";
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.Charset = "UTF-8";
+            // The BOM goes out first so Excel reads the text as UTF-8 instead of the ANSI code page.
+            Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+            Response.Write(sb.ToString());
         }
 
         public void DataTableToXML(DataTable dt, string FileName)
@@ -304,5 +364,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a cell value into CSV text independent of the server culture: null and DBNull
+        /// become empty, dates use yyyy-MM-dd HH:mm:ss and numbers use the invariant format, so a
+        /// decimal separator never collides with the field separator.
+        /// </summary>
+        private string FormatCsvValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a field when it holds a comma, a double quote, a line break or leading or
+        /// trailing spaces, doubling any double quotes inside; other fields are returned as they are.
+        /// </summary>
+        private string EscapeCsvField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return "";
+            }
+
+            bool needsQuotes = field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0
+                || field.StartsWith(" ")
+                || field.EndsWith(" ");
+
+            if (!needsQuotes)
+            {
+                return field;
+            }
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
